When the list of card reader users cannot be saved, the debug failure text is ungrammatical, ends in a stray space and gives nothing to diagnose with. Reword it to say what was lost and how big the unsaved list was, without revealing any email.

After SaveAsync returns, its result goes to Guard.ThrowInDebug with the text "Saving user for default new transaction screen is failed ". That sentence is broken English with a trailing space. It also speaks of saving a user, although what is written under KeyCardReaderUsers is usersString, the whole list. A developer who meets it learns neither the consequence nor anything about the value storage refused.

I want the text to carry three things: which list failed, that the current user is not remembered, and the size of the unsaved value. The count and the JSON length are both at hand and are the obvious first facts to check when storage turns a value down. Putting usersString itself in the text would be more direct, but it holds user emails, and an exception text can end up in places where those do not belong. The wording is long enough to swamp the call, so I keep it as a constant beside the storage keys, with a comment explaining both placeholders, and fill it in at the call.

Take a list that holds ann and bob at the moment of saving, serialized compactly as ["ann","bob"]. If SaveAsync returns false, the present text is the same fixed sentence as for any other list. The new one ends with "Unsaved list: 2 user(s), 13 character(s) of JSON." With only ann in the list it ends with 1 user and 7 characters. When SaveAsync returns true, the condition handed to the guard is still false, exactly as now.

The text is an ordinary argument, so it gets built on successful saves too. That is one short format call next to a storage write, and I accept it rather than branch around the guard. The exception type, the condition and the absence of a retry stay as they are. Code that compares the old sentence literally would notice the new wording; that is unlikely but worth a search. A test should make SaveAsync return false and pin down the count and length in the text, and that no email appears in it. It probably has to run in a debug build, going by the guard's name.

@@ -21,6 +21,16 @@
         /// The storage key ends with the class name, keeping it apart from other services' keys.
         /// </summary>
         private const string KeyCardReaderUsers = "u3LUdKPklQtepzTYQozH" + nameof(DefaultNewTransactionScreenService);
+
+        /// <summary>
+        /// Text for developers when the list cannot be saved. {0} is the number of users in the
+        /// unsaved list, the current one included, and {1} is the length of its JSON. The emails
+        /// themselves are kept out of the text.
+        /// </summary>
+        private const string SaveUsersFailedText =
+            "The list of card reader users for the default new transaction screen could not be saved. " +
+            "The current user is not remembered. " +
+            "Unsaved list: {0} user(s), {1} character(s) of JSON.";
 
         private ILogger logger;
         private IStorageService storageService;
@@ -75,8 +85,9 @@
                     {
                         var result = await storageService.SaveAsync(DefaultNewTransactionScreenService.KeyCardReaderUsers, usersString);
                         // A false result from SaveAsync goes to Guard.ThrowInDebug, and no retry
-                        // is made.
-                        Guard.ThrowInDebug<Exception>(!result, "Saving user for default new transaction screen is failed ");
+                        // is made. The text is built on every save, successful or not.
+                        var failureText = string.Format(SaveUsersFailedText, users.Count, usersString.Length);
+                        Guard.ThrowInDebug<Exception>(!result, failureText);
                     }
                 }
             }
